Config.xml can only supply the USB, Ethernet and preferred connection strings. The measurement type and range, sample rate, recording time and chunk size always start from hard-coded values: empty, zero, or 50 for the chunk size. They cannot be set per installation. Please let the same config file optionally provide defaults for these five values. Missing, empty or unusable entries must leave the current value alone, so existing config files behave exactly as they do now. The connection strings must be read the same way as today.

Today ReadCommunicationSettings walks Config.xml with an XmlReader. It stops on every element start node and switches on the element name. Only three names are recognised: USBconnection, EthernetConnection and PreferredConnection. Each one is assigned the result of ReadString. Any other element is passed over. The header comment says so directly: the method loads only the three connection strings and leaves the other fields untouched. MeasurementType and MeasurementRange therefore start out null. SampleRate and RecTime start at the int default of zero. ChunkSize is fixed at 50 by its initialiser. A site that always measures the same way has nowhere to record that choice.

The loader already visits every element in the file, so the natural place for the new values is the same switch. I want five more cases, MeasurementType, MeasurementRange, SampleRate, RecTime and ChunkSize, named exactly after the static fields they fill. That keeps the file format obvious. It also means a file without these elements goes through the switch exactly as before: nothing matches, and nothing changes. I prefer this to a second config file or a second pass over the XML. Both would duplicate the reader loop and the relative-path behaviour the existing comment describes.

The connection strings are assigned raw, including the empty string for an empty element. The dialog code shows and edits them that way, so I leave those three cases alone. For the new fields a blind assignment would do harm. An empty MeasurementType element would overwrite a usable value with "". A malformed number has no sensible raw form at all. So I add two small private helpers beside the method. One reads the text, trims it, and returns the trimmed text when it is non-empty, otherwise the field's current value. The other parses the text as an integer and returns it only if parsing succeeds and the value is greater than zero, otherwise the current value. Zero or a negative number makes no sense as a sample rate, a recording time or a chunk size. A zero chunk size would probably stall whatever code splits data into chunks.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The config file is data and should not read differently on machines with other regional settings. NumberStyles.Integer already allows leading and trailing whitespace and a sign. So an element written across several lines with indentation still parses, and "-5" parses and is then rejected by the positive check. This needs a new using System.Globalization at the top. Nothing else outside the standard library is involved. The helpers take the XmlReader and call ReadString themselves, so they share the existing comment's behaviour: ReadString stops on the end tag, and the next Read reaches the following sibling.

Some examples. With a file that contains <SampleRate>10</SampleRate> and <ChunkSize>200</ChunkSize>, the current code skips both, and SampleRate stays 0 and ChunkSize stays 50. Under the new code SampleRate becomes 10 and ChunkSize becomes 200. With <ChunkSize>abc</ChunkSize> or <ChunkSize>0</ChunkSize>, both versions leave ChunkSize at 50. The old code never looks at the element, and the new helper rejects the text. With <MeasurementType>  </MeasurementType>, MeasurementType keeps whatever it held before instead of becoming blank.

The existing rule that the last occurrence of a repeated name wins still holds for the connection strings. It also holds for the numeric fields, as long as the later occurrence is valid. An invalid later entry leaves the earlier valid one in place, because the helper falls back to the current value. That is a slightly different rule from the connection strings, and the loop comment has to say so. The comment that claims only the three names are matched becomes false, so it gets reworded to list the recognised settings and the fallback behaviour. The file's header comment gets the same correction.

Callers are unaffected in shape. The settings dialog copies the USB and Ethernet connection strings into text boxes, switches on PreferredConnection, writes them back, and sets PreferredConnection to "USB" or "Ethernet". None of that touches the new cases. No public name changes, and the method signature stays the same. The new values only seed the fields. Code that later sets SampleRate or RecTime from user input probably still overrides them, assuming the loader runs at startup before any such input. That ordering still has to be checked where the method is called.

A test should write a temporary Config.xml with all five new elements and check that each field takes the file's value. It should then repeat with the elements missing, empty, non-numeric, zero and negative, and check that the fields keep their previous values, including ChunkSize at 50. A third case should repeat a numeric element with a valid value followed by an invalid one, and confirm the valid value survives. A final case should check that the connection strings still come through unchanged, including the empty-string result for an empty connection element.

Nothing in the stored format changes for existing files. The three connection elements are read exactly as before, and the new elements are optional additions that older code would simply skip.

@@ -1,11 +1,14 @@
 /*
  * Static fields hold state shared across the program: the VISA resource manager and instrument
  * handle, connection strings, measurement choices, output file state, timing values, an abort flag
- * and a chunk size. ReadCommunicationSettings loads only the three connection strings, from
- * Config.xml, and leaves the other fields untouched.
+ * and a chunk size. ReadCommunicationSettings loads the three connection strings from Config.xml
+ * and, when present, defaults for the measurement type and range, sample rate, recording time and
+ * chunk size. Measurement and timing fields whose elements are missing, empty or invalid keep their
+ * current values; the remaining fields are left untouched.
  */
 using Ivi.Visa.Interop;
 using System.Xml;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -51,8 +54,9 @@
                 // with no whitespace between.
                 XmlDataStream.Read();
 
-                // Only element start nodes are matched; other elements are skipped. If one of the
-                // three names repeats, the last value read wins.
+                // Only element start nodes are matched; elements other than the recognised settings
+                // are skipped. If a connection name repeats, the last value read wins; for the
+                // measurement and timing settings, the last usable value wins.
                 if (XmlDataStream.NodeType == XmlNodeType.Element)
                 {
                     switch (XmlDataStream.Name)
@@ -68,6 +72,21 @@
                         case "PreferredConnection":
                             PreferredConnection = XmlDataStream.ReadString();
                             break;
+                        case "MeasurementType":
+                            MeasurementType = ReadTextSetting(XmlDataStream, MeasurementType);
+                            break;
+                        case "MeasurementRange":
+                            MeasurementRange = ReadTextSetting(XmlDataStream, MeasurementRange);
+                            break;
+                        case "SampleRate":
+                            SampleRate = ReadIntSetting(XmlDataStream, SampleRate);
+                            break;
+                        case "RecTime":
+                            RecTime = ReadIntSetting(XmlDataStream, RecTime);
+                            break;
+                        case "ChunkSize":
+                            ChunkSize = ReadIntSetting(XmlDataStream, ChunkSize);
+                            break;
                     }
                 }
                 
@@ -76,5 +95,25 @@
 
         }
 
+        // Returns the element's trimmed text, or the current value when the element is empty or
+        // holds only whitespace.
+        private static string ReadTextSetting(XmlReader reader, string current)
+        {
+            string text = reader.ReadString().Trim();
+            return text.Length > 0 ? text : current;
+        }
+
+        // Returns the element's text as an integer greater than zero, or the current value when the
+        // text is empty, not a whole number or not greater than zero.
+        private static int ReadIntSetting(XmlReader reader, int current)
+        {
+            int value;
+            if (int.TryParse(reader.ReadString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return current;
+        }
+
     }
 }
